When the scale shows net weight, the TareWeight entry from GetScaleReturnParams is only whatever the base state holds, because nothing here ever works a tare out. Anyone printing gross, tare and net cannot trust it. Please report the real tare once the scale has been tared, by our command or on the indicator, including a second tare command given while already in net. Gross readings should report a zero tare. Where the tare cannot be established, keep today's value, and add an IsTareKnown entry ("True" or "False") so callers can tell. Other entries stay as they are.

GetScaleReturnParams fills a dictionary on every poll, and one of its entries is TareWeight. The comment above that block admits that tareWeight comes from base state because the method never sets it. So the entry is formatted with care to three decimals and yet says nothing about the container on the platform. I expect the base value is simply zero in practice, though that still has to be checked in the base class.

This matters because the same dictionary also carries IsSuttle, which tells the caller that the displayed weight is net. A caller who sees a net reading naturally wants the tare that goes with it, to print or to rebuild the gross. At present it gets a number that looks valid and is not tied to the reading at all.

What I have to work with is the sequence of readings. After each complete parse I know the weight, whether it is stable and whether it is net. While the scale is in gross, the weight is the load. When it goes over to net and shows zero, the load it held just before is the tare. That is enough to follow a tare without any new native call.

The file also declares a callback, SensorInfo, whose parameters include a tare, and __SetCallBackFunc to register it. That looks tempting, but nothing in those declarations says what funcId must be, on which thread the callback arrives or how the other integers affect the values. Building on it would mean guessing at the library, so I prefer to derive the tare from readings that are already parsed.

The simplest derivation would be to take the last gross weight as the tare the moment a net reading arrives. That is wrong when a tare value is keyed in on the indicator: with 1.250 on the platform and a keyed tare of 0.400, the first net reading is 0.850, and 1.250 would be a false tare. So I treat the held load as a candidate and accept it only when a net reading shows exactly zero. The candidate lasts for five net readings, held in TareConfirmReads. In the keyed case none of them shows zero, the candidate lapses and the tare is reported as not known.

The held load also has to be trustworthy. A stable reading sets steadyLoad. An unstable reading that gives a different load clears it, while an unstable one with the same load leaves it alone, so a brief loss of the stability marker during taring does no harm. A held load of zero or less is never a candidate, because a net reading after an empty platform probably means that a container was placed and tared between two polls.

Taking it with values: a stable gross reading of 1.250 is followed by a stable net reading of 0.000, and then by goods that bring the net to 3.500. Under the present lines TareWeight on all three polls is the base value, which would be "0.000" if the base holds zero. With the new lines the first poll gives "0.000", because a gross reading has no tare, and the second and third give "1.250", with IsTareKnown "True" throughout.

A second tare given while already in net needs help from SendTare. From readings alone, a net weight dropping from 3.500 to 0.000 looks just like the goods being taken off. When the command comes from us I know what was asked, so SendTare proposes the held load before it forwards the native command. In the example that load is 1.250 plus 3.500, and the next net zero turns the reported tare into "4.750". If no zero follows within five net readings, the indicator probably refused, and 1.250 stays in force.

If that command is sent while the load is moving or the current tare is unknown, there is no reliable candidate. Then I drop the tare to unknown instead of keeping the old figure, since the indicator may well accept the command and make it false. A wrong tare on a ticket is worse than an admitted gap. The next gross reading clears the situation again.

SendZero needs a small addition too. Suppose a stable 2.000 is zeroed and the scale is tared before the next poll: the held 2.000 would then be confirmed by the following zero, although it is no longer the load. Zeroing therefore forgets both the held load and any waiting candidate, and the next stable reading restores the load. Both commands still call the same native functions and ignore what those return.

Opening the port is the other point where old knowledge has to go. While the port is closed, anyone may change the load or the tare, so Open clears the tracking just before calling __Open. If the scale is already in net at that moment, the tare stays unknown until it has been in gross once. TareWeight then falls back to the base value as today, with IsTareKnown "False". I want that separate entry because "0.000" alone cannot distinguish no tare from a tare I have not seen.

Tracking runs only after the net flag has been settled, at the end of the parse. An empty reply or one that throws earlier never reaches it, so such a poll neither uses up a confirmation reading nor moves the tare. The commands probably come from a user interface thread while polling runs elsewhere, and a nullable decimal is not written atomically, so a small lock covers the tracking fields. No native call is made while holding it.

I keep the result in fields of this class and leave tareWeight alone, since other code may read it from the base and I have not confirmed its type. The new entry goes last in the dictionary, so the existing ones keep their order. Two limits remain: a second tare pressed on the indicator itself while in net cannot be recognised, and a refused tare command followed by removal of exactly the net load within five readings would be taken for an accepted one. The first I state in the comment on the tracking method; the second is the price of a short window.

Tests would need the parsing fed with fixed replies, or FollowTare exercised directly. They should pin the sequence above, the repeat tare to 4.750, and the keyed tare that ends unknown. They should also cover a zero on the fifth net reading, which still confirms, against one on the sixth, which does not. Finally they should check that a start in net gives "False" and that zeroing followed at once by a tare claims nothing.

@@ -3,8 +3,10 @@
  * Close wrap the library's open and close calls and track the result in IsOpened.
  * GetScaleReturnParams polls the library for one comma-separated reading per call. The parsed
  * values live in base-class fields, so an empty or failed read reports the previous stable, zero,
- * net and weight state. SendZero and SendTare forward straight to native commands and ignore their
- * results.
+ * net and weight state. The tare is not taken from a reply: it is worked out from the load held
+ * before the scale was tared, and counts as known only once a net reading of zero confirms it.
+ * SendZero and SendTare forward to native commands and ignore their results; they only tell the
+ * tare tracking what to expect.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,108 @@
         [System.Runtime.InteropServices.DllImport("SensorDll.dll")]
         public static extern void __SetCallBackFunc(string funcId, SensorInfo funcInfo);
 
+        #region 皮重推算
+        /// <summary>
+        /// Number of net readings within which a zero must appear to confirm a new tare.
+        /// </summary>
+        private const int TareConfirmReads = 5;
+
+        // Guards the fields below, since commands and polling may run on different threads.
+        private readonly object tareLock = new object();
+        // Gross load at the last reading; null while it is moving or cannot be told.
+        private decimal? steadyLoad = null;
+        // Tare behind the present readings: 0 in gross, null when it is not known.
+        private decimal? tareInUse = null;
+        // Load that becomes the tare as soon as a net reading shows zero.
+        private decimal? tareCandidate = null;
+        private int confirmReadsLeft = 0;
+        private bool lastReadNet = false;
+
+        /// <summary>
+        /// Forgets everything about the tare, as nothing is known of a port that was closed.
+        /// </summary>
+        private void ResetTare()
+        {
+            lock (tareLock)
+            {
+                steadyLoad = null;
+                tareInUse = null;
+                tareCandidate = null;
+                confirmReadsLeft = 0;
+                lastReadNet = false;
+            }
+        }
+
+        /// <summary>
+        /// Proposes the held load as the new tare. Without a usable load the tare becomes unknown,
+        /// because the scale may still accept it. Call with tareLock held.
+        /// </summary>
+        private void ProposeTare()
+        {
+            confirmReadsLeft = TareConfirmReads;
+            if (steadyLoad > 0)
+            {
+                tareCandidate = steadyLoad;
+            }
+            else
+            {
+                tareCandidate = null;
+                tareInUse = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the tare through one complete reading. A second tare made on the indicator
+        /// itself while in net looks like unloading and is not recognised.
+        /// </summary>
+        private void FollowTare(decimal weight, bool stable, bool net)
+        {
+            lock (tareLock)
+            {
+                if (!net)
+                {
+                    tareInUse = 0m;
+                    tareCandidate = null;
+                }
+                else
+                {
+                    if (!lastReadNet)
+                    {
+                        // The zero tare of the gross readings no longer holds.
+                        tareInUse = null;
+                        ProposeTare();
+                    }
+
+                    if (tareCandidate.HasValue)
+                    {
+                        if (weight == 0)
+                        {
+                            tareInUse = tareCandidate;
+                            tareCandidate = null;
+                        }
+                        else if (--confirmReadsLeft <= 0)
+                        {
+                            // Keyed-in tare or refused command: the candidate was wrong.
+                            tareCandidate = null;
+                        }
+                    }
+                }
+                lastReadNet = net;
+
+                // Stays null as long as the tare is not known.
+                decimal? load = tareInUse + weight;
+                if (stable)
+                {
+                    steadyLoad = load;
+                }
+                else if (steadyLoad != load)
+                {
+                    steadyLoad = null;
+                }
+            }
+        }
+        #endregion
+
         #region 秤提供接口函数
         public override void Open()
         {
@@ -69,6 +173,7 @@
                    
                     // IsOpened stores the native result, so a failed open leaves it false and the
                     // next Open call tries again.
+                    ResetTare();
                     IsOpened = __Open(PortName, BaudRate);
                     Log.WriteLog("维拓Vtop_15t", "请求打开端口状态：" + IsOpened.ToString() + PortName + BaudRate, null);
 
@@ -147,6 +252,9 @@
                         IsSuttle = false;
                     }
 
+                    // Reached only by a complete reply, so a broken one never moves the tare.
+                    FollowTare(weightOut, IsStable, IsSuttle);
+
                 }
             }
             catch (Exception ex)
@@ -157,8 +265,18 @@
             }
 
             // Publishes the parsed value to WeightOut; weight and tare are reported with three
-            // decimals, so 1.25 becomes "1.250", and tareWeight comes from base state because this
-            // method never sets it.
+            // decimals, so 1.25 becomes "1.250". tareWeight comes from base state and is reported
+            // only while the tare is not known.
+            string tareText = tareWeight.ToString("f3");
+            bool isTareKnown = false;
+            lock (tareLock)
+            {
+                if (tareInUse.HasValue)
+                {
+                    tareText = tareInUse.Value.ToString("f3");
+                    isTareKnown = true;
+                }
+            }
             WeightOut = weightOut;
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
@@ -166,13 +284,20 @@
             dictParams.Add("IsOverLoad", IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
             dictParams.Add("Weight", weightOut.ToString("f3"));
-            dictParams.Add("TareWeight", tareWeight.ToString("f3"));
+            dictParams.Add("TareWeight", tareText);
             dictParams.Add("ErrorMessage", MessageOut);
+            dictParams.Add("IsTareKnown", isTareKnown.ToString());//皮重是否已知
         }
 
 
         public override void SendZero()
         {
+            // The held load is void after zeroing; the next stable reading supplies it again.
+            lock (tareLock)
+            {
+                steadyLoad = null;
+                tareCandidate = null;
+            }
             __uCleart();
         }
 
@@ -180,6 +305,15 @@
 
         public override void SendTare(string rbuf)
         {
+            // In gross the change to net readings is signal enough; a repeated tare in net is not
+            // visible in the readings and has to be announced here.
+            lock (tareLock)
+            {
+                if (lastReadNet)
+                {
+                    ProposeTare();
+                }
+            }
             __udeTare();
         }
         #endregion
